GearRatio only accepts whole numbers for the slave and master distances, although both are documented as axis user units, which are often fractional. A ratio such as 25.4 to 1 has to be rounded or scaled up by hand before it can be requested. GearRatio should also take fractional distances, for an axis given by index or by name. They must reach the controller as plain decimal numbers, whatever the machine's regional settings. A distance that cannot be written that way should raise an overflow error in the caller, with nothing sent. Whole-number calls must behave exactly as today.

GearRatio describes its two values as numeric axis user units, yet the index-based method declares both SlaveValue and MasterValue as Int32. User units are whatever the axis is configured in, so a distance of 25.4 or 0.5 is an ordinary thing to ask for. The parameter type is the only thing in these lines that stops it, since the command text is just two numbers after the RATIO keyword.

Today a caller who wants 25.4 slave units per master unit has two choices. They can round, which gives "GEAR X RATIO 25 1" and is about 1.6 percent short, an error that grows with every master unit travelled. Or they can scale both sides by hand and pass 254 and 10, which gives "GEAR X RATIO 254 10". The second is correct but pushes arithmetic onto every caller, and it gets awkward once the distances are measured or computed values.

The category is reached through the public Gearing property on the root commands, so existing calls to GearRatio have to keep compiling and keep choosing the method they choose now. That rules out simply changing the parameters from Int32 to Double. Source callers might survive that through implicit conversion, but anything already bound to the Int32 signature would not, and this is a facade meant to be called from outside.

So I add Double overloads beside the Int32 ones, one for the index form and one for the name form. Two Int32 arguments still match the Int32 method exactly, and smaller integer types prefer Int32 over Double as well. A mixed call, one integer and one fractional distance, does not compile against Int32 parameters today, and it resolves to the Double method afterwards.

The harder question is how to write a Double into the command. The present lines pass the integers through the inherited ToString helper. I do not want to lean on that helper for fractional values without checking what it does with culture and exponents, and changing it would probably affect other command categories. The integer path keeps using it, and the fractional path gets its own formatting here.

Two things go wrong with naive formatting of a Double. Under a regional setting with a decimal comma, 25.4 becomes "25,4", and in a command whose fields are separated by spaces that is at best a syntax error. Small magnitudes also switch to exponent notation: 0.0000125 is rendered as "1.25E-05" by default. I do not know that the controller accepts an exponent in this position, and there is no reason to depend on it.

Converting to Decimal first and formatting with the invariant culture deals with both. Decimal's default formatting always uses fixed-point notation, so 0.0000125 comes out as "0.0000125" and 25.4 as "25.4". The conversion also rounds to fifteen significant digits, which drops binary noise and is far finer than any gear distance needs. A whole value such as 2.0 comes out as "2", so passing 2.0 and 1.0 as fractional distances for X yields "GEAR X RATIO 2 1", the same text the comment on the integer method quotes.

A custom format string with a long run of optional digits is the obvious alternative. It avoids exponents too, but it quietly turns anything below its last digit into "0" and it renders NaN as text. With Decimal, NaN, the infinities and magnitudes beyond its range raise OverflowException during the conversion, which is the better outcome for a motion command.

Decimal does have a silent case at the other end. A nonzero Double below roughly 1E-28 converts to zero without complaint, so a tiny master distance would be sent as 0. I check for that explicitly and throw OverflowException there as well, so the caller has one exception type for every distance that cannot be represented. A distance that really is zero still goes through, because the integer methods do not reject it either, and whether a zero master makes sense stays the controller's decision.

Timing matters because of executeInBgThread. If the formatting happened inside the delegate, an overflow would surface on the background thread, where the caller probably never learns of it. Both distances are therefore turned into text as arguments, before the shared method is entered, so the exception is raised on the calling thread in both modes and ExecuteInternal is never reached.

With four methods all producing the same command, I do not want four copies of the assembly and the foreground or background dispatch. The two existing bodies already duplicate it line for line, apart from a comment. I move that into one private method that takes the slave name and the two distances as finished text, and all four overloads call it. The other gear commands do not share the RATIO text, so they are left alone; a general sender for the whole class would be a separate clean-up with nothing to do with fractional ratios.

For the integer methods the result is unchanged. The slave name still goes through ToString, the keyword keeps its leading and trailing space, and the values are still converted by the same helper in the same order. An index call with 2 and 1 on an axis named X gives "GEAR X RATIO 2 1" before and after, sent through the same ExecuteInternal call with the same TaskNumber. The axis lookup by index also stays first, so a bad index still fails before any command is built.

Moving the text into string parameters relies on the inherited ToString returning a string for an Int32. Its result is handed straight to StringBuilder.Append today, so that is almost certainly the case, but a build confirms it. The comment about integer distances remains accurate for its own method, though it should point readers to the fractional form, so I reword it while keeping the warning about a zero master value.

A test should capture the command text and pin down a few values: 25.4 and 1.0 on X giving "GEAR X RATIO 25.4 1", the same call under a decimal-comma culture giving identical text, and 0.0000125 appearing without an exponent. It should also check that NaN, infinity and 1E-30 throw OverflowException on the calling thread with nothing sent, with executeInBgThread both true and false. Finally, an integer call by index and by name should still produce the text it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -98,27 +99,27 @@
         /// <param name="MasterValue">Numeric axis user units of the master axis distance in the ratio.</param>
         public void GearRatio(Boolean executeInBgThread, Int32 SlaveAxis, Int32 SlaveValue, Int32 MasterValue)
         {
-			// SlaveValue and MasterValue are integers and are sent as a space-separated pair, for
-			// example "GEAR X RATIO 2 1" for two slave units per master unit; a zero master value
-			// is not rejected here.
-			string slaveAxis = Controller.Information.Axes[(int)SlaveAxis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("GEAR ");
-
-            sb.Append(ToString(slaveAxis));
-
-            // The leading and trailing spaces keep RATIO apart from the slave name and the first
-            // value.
-            sb.Append(" RATIO ");
-            sb.Append(ToString(SlaveValue));
-            sb.Append(" ");
-            sb.Append(ToString(MasterValue));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Whole-number distances are sent as a space-separated pair, for example
+			// "GEAR X RATIO 2 1" for two slave units per master unit; the Double overload takes
+			// fractional ones. A zero master value is not rejected here.
+			string slaveAxis = Controller.Information.Axes[(int)SlaveAxis].Name;
+
+            SendGearRatio(executeInBgThread, slaveAxis, ToString(SlaveValue), ToString(MasterValue));
+        }
+
+        /// <summary>
+        /// Calculates the gear ratio between the master and slave axes from fractional distances.
+        /// </summary>
+        /// <param name="executeInBgThread">execute the command in a background thread.</param>
+        /// <param name="SlaveAxis">Slave Axis as selected by the user.</param>
+        /// <param name="SlaveValue">Axis user units of the slave axis distance in the ratio.</param>
+        /// <param name="MasterValue">Axis user units of the master axis distance in the ratio.</param>
+        /// <exception cref="OverflowException">A distance cannot be written as a plain decimal number.</exception>
+        public void GearRatio(Boolean executeInBgThread, Int32 SlaveAxis, Double SlaveValue, Double MasterValue)
+        {
+            string slaveAxis = Controller.Information.Axes[(int)SlaveAxis].Name;
+
+            SendGearRatio(executeInBgThread, slaveAxis, FormatDistance(SlaveValue), FormatDistance(MasterValue));
         
         }
 
@@ -134,20 +135,21 @@
 			// Same command text as the indexed overload; the slave name is taken as given.
 			string slaveAxis = SlaveAxis;
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("GEAR ");
-
-            sb.Append(ToString(slaveAxis));
-
-            sb.Append(" RATIO ");
-            sb.Append(ToString(SlaveValue));
-            sb.Append(" ");
-            sb.Append(ToString(MasterValue));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+            SendGearRatio(executeInBgThread, slaveAxis, ToString(SlaveValue), ToString(MasterValue));
+        }
+
+        /// <summary>
+        /// Calculates the gear ratio between the master and slave axes from fractional distances.
+        /// </summary>
+        /// <param name="executeInBgThread">execute the command in a background thread.</param>
+        /// <param name="SlaveAxis">Slave Axis as selected by the user.</param>
+        /// <param name="SlaveValue">Axis user units of the slave axis distance in the ratio.</param>
+        /// <param name="MasterValue">Axis user units of the master axis distance in the ratio.</param>
+        /// <exception cref="OverflowException">A distance cannot be written as a plain decimal number.</exception>
+        public void GearRatio(Boolean executeInBgThread, String SlaveAxis, Double SlaveValue, Double MasterValue)
+        {
+            // The slave name is taken as given.
+            SendGearRatio(executeInBgThread, SlaveAxis, FormatDistance(SlaveValue), FormatDistance(MasterValue));
         
         }
 
@@ -303,5 +305,46 @@
         #endregion GearSetup
 
         #endregion Commands
+
+        #region Helpers
+        /// <summary>
+        /// Builds the gear ratio command from distances that are already text, and sends it.
+        /// </summary>
+        private void SendGearRatio(Boolean executeInBgThread, string slaveAxis, string slaveDistance, string masterDistance)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("GEAR ");
+
+            sb.Append(ToString(slaveAxis));
+
+            // The leading and trailing spaces keep RATIO apart from the slave name and the first
+            // value.
+            sb.Append(" RATIO ");
+            sb.Append(slaveDistance);
+            sb.Append(" ");
+            sb.Append(masterDistance);
+
+            if (!executeInBgThread)
+                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
+            else
+                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+        }
+
+        /// <summary>
+        /// Writes a distance with a decimal point and no exponent, whatever the current culture.
+        /// </summary>
+        private static string FormatDistance(Double distance)
+        {
+            // Decimal never formats with an exponent; the conversion throws OverflowException for
+            // NaN, the infinities and values beyond its range.
+            decimal exact = Convert.ToDecimal(distance);
+
+            // Tiny values convert to zero silently, which would change the ratio.
+            if (exact == 0 && distance != 0)
+                throw new OverflowException("The gear ratio distance is too small to be written as a decimal number.");
+
+            return exact.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion Helpers
     }
 }
